Re-deriving stars from saved scores can take stars away: a stage whose stored score is below a threshold it once reached loses the stars it had. Callers need a way to run the same recount that only ever raises star counts. The current behaviour stays the default.

CheckStarScore walks areas 1 to 6 and stages 1 to 5. For each stage it reads the "DEFINE_SCORE_" total, maps it through the matching ResultStar table to 0 to 3 stars, and writes the "DEFINE_STAR_" key whenever the derived count differs from the stored one. Its own comment says stars follow the score in both directions. So whenever a stored score sits below a tier the stored stars already show, the recount lowers them. That happens if a score key is rewritten lower, or if a table threshold is raised. Some screens will want the recount to be monotonic and keep stars once they are earned.

I am making this an explicit choice instead of changing the rule for everyone. The stage select screen calls CheckStarScore() with no arguments, and it has to keep getting today's result. So the parameterless method stays and forwards to a new overload taking keepEarnedStars, with false meaning the existing behaviour. I prefer an overload to an optional parameter because a parameterless method can still be used wherever a no-argument delegate is expected. The rule itself is one clamp placed just before the existing "write only if changed" check. If the option is set and the derived count is below the stored count, the stored count is used. The later comparison then finds no difference and writes nothing. Threshold lookup, tier order and the single Save at the end are untouched.

Take thresholds {1000, 2000, 3000}, a stored star count of 3 and a stored score of 2500. Today, and with keepEarnedStars false, the recount gives 2 and overwrites the 3. With keepEarnedStars true, 2 is below 3, so the count stays 3 and the key is not written. For a score of 3000 with 2 stored stars, both modes write 3, because raising is never blocked. A stage with no score and no stars reads 0 and 0 in either mode, and nothing is written.

The comment describing the two-way behaviour has to say that this is the default now. FIRST_CHECK_FLG is still cleared on the first call in either mode, because both entry points run the same body. A test should pin down three cases: the lowered case keeps 3 only when the option is set, the raised case writes 3 in both modes, and the parameterless call still lowers.

@@ -147,10 +147,19 @@
      // 得点の状況で星数更新
      //-------------------------
      public static void CheckStarScore() {
+        CheckStarScore(false);
+     }
+
+     //-------------------------
+     // 得点の状況で星数更新（獲得済みの星を残す指定付き）
+     //-------------------------
+     public static void CheckStarScore(bool keepEarnedStars) {
      
         // Derives each stage's star count from its saved "DEFINE_SCORE_" total and rewrites the
-        // star key when it differs. Stars follow the score in both directions, so a lower stored
-        // score lowers the stars. The flag is cleared here but does not change what the loop does.
+        // star key when it differs. By default stars follow the score in both directions, so a
+        // lower stored score lowers the stars. With keepEarnedStars true, a stored star count is
+        // only ever raised, never lowered. The flag is cleared here but does not change what the
+        // loop does.
         if (FIRST_CHECK_FLG)
         {
             FIRST_CHECK_FLG = false;
@@ -337,6 +346,12 @@
                 string starkey = "DEFINE_STAR_" + i + "_" + j;
 
                 int currentStarNum = PlayerPrefs.GetInt(starkey, 0);
+                // With keepEarnedStars, a lower derived count keeps the stored one, so nothing is
+                // written for that stage.
+                if (keepEarnedStars && star_num < currentStarNum)
+                {
+                    star_num = currentStarNum;
+                }
                 // Only changed entries are written, and the single Save after both loops flushes
                 // them all at once.
                 if (star_num != currentStarNum)
